The fourth kinetic model's partial derivatives break down on long runs. Once x gets to around 70, the derivative for P10 can come back as infinity or NaN even though the fitted curve at the same point is an ordinary number. The slope, the second derivative and the P3, P4 and P5 derivatives have the same weakness when the rise is very steep. A fit cannot use such numbers. Every derivative should be finite wherever the curve is, and describe the same curve the model evaluates. Curve values must not change, and derivatives that work today should differ only by rounding.

The curve in Value is built from differences. The rise depends on exp(P4(P5−x)) and the extra term on exp(P9(P10−x)) and exp(10(P10−x)). If one of the denominators grows without limit, its quotient simply goes to zero, so the curve stays well behaved for any realistic x. The derivatives do not follow that pattern. They exponentiate P5, P10 and x separately and rely on the large factors cancelling afterwards.

The worst case is the P10 derivative, because its rate is fixed at 10. There tmp7 is exp(10·P10) + exp(10·x), and a double overflows once the exponent passes roughly 709.8. At x = 71 the second exponential is already infinite, whatever the fitted parameters are. The bracket that multiplies the quotient also contains exp(P10·P9 + 10·x), which overflows a little earlier still.

Concrete numbers make this plain. Take |P1| = 1000, P8 = 0.2, P9 = 0.22 and P10 = 60. At x = 70 the last exponent in the bracket is 13.2 + 700 = 713.2, so the bracket is infinite, while the factor in front is tiny but not zero, and entry 9 is infinity. At x = 75 both exp(733.5) and tmp7 are infinite, their quotient is NaN, and so is the entry. The true values are about 4.88 and 1.62, perfectly ordinary numbers.

The logistic part has the same flaw with a movable threshold. SimpleDerivativeX multiplies exp(P4·P5) by exp(P4·x) and divides by the square of their sum, so it becomes infinity over infinity once P4·(P5 + x) passes about 709. With P4 = 5 and P5 = x = 75 each exponential is exp(375), which is fine alone, but the product overflows and the slope is NaN. The correct slope there, with |P1| = 1000 and P3 = 2, is the peak value 1000·2·5/4 = 2500. SecondDerivativeX inherits the NaN, and entries 3 and 4 of Derivatives fail the same way through tmp4. Entry 2 needs P4·P5 and P4·x both to be past the limit before its ratio breaks. Whether P4 gets that steep in practice depends on the limits applied to it, which I would still have to check, but the formula should not depend on that.

The cure is to do the cancellation on paper. With s the logistic of z = P4(x−P5), the slope of the rise is |P1|·P3·P4·s·(1−s), and 1−s is the logistic of −z. Each factor lies between 0 and 1 whatever z is, so nothing can overflow into a NaN. The second derivative's ratio (tmp1 − tmp2)/(tmp1 + tmp2) becomes the logistic of −z minus the logistic of z, which keeps the sign behaviour the present comment describes: positive before P5, zero at it, negative after it for positive P4.

For P10 I write E for exp(P9(P10−x)) and g for the gate. The term is P8·(1−E)·g, and its derivative with respect to P10 is −P8·(P9·E·g + 10·(1−E)·g·(1−g)). The curve subtracts the term, so the entry is |P1|·P8 times that bracket with a positive sign. Dividing the present three-exponential expression through by exp(20·x) gives exactly this, so it is the same derivative in a form that survives large x.

I use the product of two logistics instead of s·(1−s) on purpose. When s is close to 1, computing 1−s throws away most of its digits, and eventually all of them, while the logistic of −z keeps the small number accurate. The present quotient also keeps that tail where it does not overflow, so the simpler spelling would be a small step backwards for points well after P5.

I considered capping the exponents instead. That would remove the infinities, but the large factors would no longer cancel, so the result would be finite and wrong, which is harder to notice than NaN. Replacing NaN with zero after the fact has the same defect: at x = 75 in the example the answer is about 1.62, not zero. Rearranging the formula costs no more and needs no threshold.

The other half of the work is keeping the curve and its derivatives tied together. The rise is spelled out in Value, StepCorrectedValue and SideEffectCorrectedValue, the P8 term in the first two of them, and the gate rate 10 appears as a bare literal in those two and again several times in the derivative. I want one definition of each term and one named rate, so that the P10 derivative sits next to the term it differentiates and a later change to the gate cannot reach one and miss the other.

Sharing the terms must not move any curve value. I therefore keep the rise as P3 divided by one plus the exponential, and the P8 term as a product divided by its gate, instead of multiplying by a logistic that was computed first. The order of additions and subtractions stays too: baseline, plus rise, minus the P8 term, minus the step where it applies. The operations are the same ones in the same order, so I expect the same doubles. The derivatives are a different matter, since the arithmetic is rearranged and the last digits can shift.

Ordinary inputs should agree beyond that rounding. At x = P10 the gate is one half and E is 1, so entry 9 is |P1|·P8·P9/2, which is 22 for the numbers above, under both forms. With P4 = 0.41 and x = P5, the slope is 1000·2·0.41/4 = 205 either way. These two points are easy to work out by hand and make good anchors.

The opposite end needs a look as well. Far before the onset, exp(10(P10−x)) becomes infinite once P10−x passes about 71, and the gate is then exactly zero. E grows as well, but at P9 = 0.22 and a distance of 72 it is only about exp(15.8), so zero times a finite number gives zero, as it should. Only if P9·(P10−x) itself passed about 709 could this become infinity times zero, and Value has the same limit there today, so the derivative stays finite wherever the curve does.

Some things I leave alone deliberately. DerivativeX still adds only the baseline slope to the rise and ignores the P8 term and the step, since its comment states that as intended. Entry 0 stays Value divided by P1, entries 5 and 6 stay zero, and the step entry keeps its condition. The model list constructs this class with the input, the output and itself, and that constructor does not change, so nothing there has to follow.

A test should pin three things. First, entry 9 at x = 70 and x = 75 with the parameters above, against 4.88 and 1.62 to suitable precision, and the slope of 2500 for the steep rise along with a second derivative of zero at that same point. Second, each shape entry of Derivatives against a central difference of Value at points before, at and after both P5 and P10, including some beyond x = 71; that catches a sign slip better than any fixed number. Third, Value, StepCorrectedValue and SideEffectCorrectedValue against figures recorded beforehand, to show that the curve has not moved.

@@ -13,6 +13,11 @@
     public class Model4 : ModelBase
     {
         /// <summary>
+        /// Steepness of the logistic gate that switches the P8 term on around P10.
+        /// </summary>
+        private const double GateRate = 10.0;
+
+        /// <summary>
         /// Id picks this model's entries in ProjectionLimits, as in the Rule 4 lookups in
         /// Projection.
         /// </summary>
@@ -24,16 +29,12 @@
 
         public override double Value(double x)
         {
-            // The P8 term is switched on by a steep logistic (rate 10) around P10 and then grows
-            // toward P8 at rate P9, so it subtracts almost nothing before P10.
-            return P1 * (1.0 + Math.Sign(P1) * (P2 * x + P3 / (1 + Math.Exp(P4 * (P5 - x))) -
-                P8 * (1 - Math.Exp(P9 * (P10 - x))) / (1 + Math.Exp(10 * (P10 - x))) - P11 * StepValue(x)));
+            return P1 * (1.0 + Math.Sign(P1) * (P2 * x + RiseTerm(x) - SideEffectTerm(x) - P11 * StepValue(x)));
         }
 
         public override double StepCorrectedValue(double x)
         {
-            return P1 * (1.0 + Math.Sign(P1) * (P2 * x + P3 / (1.0 + Math.Exp(P4 * (P5 - x))) -
-                P8 * (1 - Math.Exp(P9 * (P10 - x))) / (1 + Math.Exp(10 * (P10 - x)))));
+            return P1 * (1.0 + Math.Sign(P1) * (P2 * x + RiseTerm(x) - SideEffectTerm(x)));
         }
 
         /// <summary>
@@ -41,16 +42,14 @@
         /// </summary>
         public override double SideEffectCorrectedValue(double x)
         {
-            return P1 * (1.0 + Math.Sign(P1) * (P2 * x + P3 / (1.0 + Math.Exp(P4 * (P5 - x)))));
+            return P1 * (1.0 + Math.Sign(P1) * (P2 * x + RiseTerm(x)));
         }
 
         public override double SimpleDerivativeX(double x)
         {
-            // This is the derivative of |P1|·P3 times the logistic, written with exp(P4·P5) and
-            // exp(P4·x); it peaks at x = P5 with the value |P1|·P3·P4/4.
-            var tmp1 = Math.Exp(P4 * P5);
-            var tmp2 = Math.Exp(P4 * x);
-            return Math.Abs(P1) * tmp1 * tmp2 * P3 * P4 / Misc.Square(tmp1 + tmp2);
+            // This is the derivative of |P1|·P3 times the logistic; it peaks at x = P5 with the
+            // value |P1|·P3·P4/4.
+            return Math.Abs(P1) * P3 * P4 * LogisticSlope(P4 * (x - P5));
         }
 
         public override double DerivativeX(double x)
@@ -61,11 +60,10 @@
 
         public override double SecondDerivativeX(double x)
         {
-            var tmp1 = Math.Exp(P4 * P5);
-            var tmp2 = Math.Exp(P4 * x);
-            // For positive P4, the factor (tmp1 − tmp2) is positive before P5, zero at P5 and
-            // negative after it.
-            return SimpleDerivativeX(x) * (tmp1 - tmp2) * P4 / (tmp1 + tmp2);
+            var z = P4 * (x - P5);
+            // For positive P4, the difference of the two logistics is positive before P5, zero at
+            // P5 and negative after it.
+            return SimpleDerivativeX(x) * (Logistic(-z) - Logistic(z)) * P4;
         }
 
         public override double[] Derivatives(double x)
@@ -82,31 +80,29 @@
             var p10 = P10;
 
             double tmp1 = Math.Abs(value);
-            double tmp2 = Math.Exp(p4 * p5);
-            double tmp3 = Math.Exp(p4 * x);
-            double tmp4 = 1 / Misc.Square(tmp2 + tmp3);
-            double tmp5 = 1 / (1 + Math.Exp(10 * (p10 - x)));
-            double tmp6 = Math.Exp(p9 * (p10 - x));
-            double tmp7 = Math.Exp(10 * p10) + Math.Exp(10 * x);
+            // Exponentials are only taken of distances from P5 or P10, never of P5, P10 or x on
+            // their own. exp(10·x) alone would already overflow at x = 71.
+            double riseArgument = p4 * (x - p5);
+            double riseSlope = LogisticSlope(riseArgument);
+            double onsetDistance = p10 - x;
+            double gate = Logistic(-GateRate * onsetDistance);
+            double decay = Math.Exp(p9 * onsetDistance);
 
             // Value is linear in P1 when its sign is held fixed, so dividing by P1 gives the P1
             // derivative.
             result[0] = Value(x) / value;
             result[1] = tmp1 * x;
-            result[2] = tmp1 / (1 + tmp2 / tmp3);
-            // Entries 3 and 4 differentiate P3/(1+exp(P4(P5−x))) with respect to P4 and P5.
-            // Numerator and denominator are multiplied by exp(2·P4·x) so that tmp2, tmp3 and tmp4
-            // can be reused.
-            result[3] = -tmp1 * tmp2 * tmp3 * p3 * (p5 - x) * tmp4;
-            result[4] = -tmp1 * tmp2 * tmp3 * p3 * p4 * tmp4;
+            result[2] = tmp1 * Logistic(riseArgument);
+            // Entries 3 and 4 differentiate P3/(1+exp(P4(P5−x))) with respect to P4 and P5. Both
+            // are the slope of the logistic times the derivative of its argument P4(x−P5).
+            result[3] = tmp1 * p3 * (x - p5) * riseSlope;
+            result[4] = -tmp1 * p3 * p4 * riseSlope;
             result[5] = 0;
             result[6] = 0;
-            result[7] = tmp1 * (tmp6 - 1) * tmp5;
-            result[8] = tmp1 * p8 * (p10 - x) * tmp6 * tmp5;
-            // This is the derivative with respect to P10 and covers both the decay factor and its
-            // rate-10 gate.
-            result[9] = tmp1 * p8 * Math.Exp(x * (10 - p9)) / tmp7 / tmp7 *
-                (10 * Math.Exp(10 * p10 + p9 * x) + (p9 - 10) * Math.Exp(p10 * (10 + p9)) + p9 * Math.Exp(p10 * p9 + 10 * x));
+            // Entries 7 to 9 belong to the P8 term, which Value subtracts.
+            result[7] = tmp1 * (decay - 1) * gate;
+            result[8] = tmp1 * p8 * onsetDistance * decay * gate;
+            result[9] = -tmp1 * SideEffectOnsetDerivative(x);
             
             if (Input.GlobalParameters.StepCycle == 0 && Input.GlobalParameters.ReverseStepCycle == 0)
             {
@@ -118,6 +114,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The logistic 1/(1+exp(−z)). For very negative z the exponential runs to infinity and
+        /// the result is 0, so every z gives a number from 0 to 1.
+        /// </summary>
+        private static double Logistic(double z)
+        {
+            return 1.0 / (1.0 + Math.Exp(-z));
+        }
+
+        /// <summary>
+        /// Derivative of the logistic with respect to z, at most 1/4 and reached at z = 0.
+        /// </summary>
+        private static double LogisticSlope(double z)
+        {
+            // Logistic(−z) equals 1 − Logistic(z) but keeps its digits when Logistic(z) is close
+            // to 1.
+            return Logistic(z) * Logistic(-z);
+        }
+
+        /// <summary>
+        /// The logistic rise of height P3 around P5, relative to |P1|.
+        /// </summary>
+        private double RiseTerm(double x)
+        {
+            return P3 / (1.0 + Math.Exp(P4 * (P5 - x)));
+        }
+
+        /// <summary>
+        /// The gated saturating term that is subtracted from the rise, relative to |P1|.
+        /// </summary>
+        private double SideEffectTerm(double x)
+        {
+            // The term is switched on by a steep logistic (GateRate) around P10 and then grows
+            // toward P8 at rate P9, so it amounts to almost nothing before P10.
+            return P8 * (1.0 - Math.Exp(P9 * (P10 - x))) / (1.0 + Math.Exp(GateRate * (P10 - x)));
+        }
+
+        /// <summary>
+        /// Derivative of SideEffectTerm with respect to its onset P10.
+        /// </summary>
+        private double SideEffectOnsetDerivative(double x)
+        {
+            // The first part comes from the decay factor exp(P9(P10−x)), the second from the gate.
+            // At x = P10 only the first is left, giving −P8·P9/2.
+            var distance = P10 - x;
+            var decay = Math.Exp(P9 * distance);
+            return -P8 * (P9 * decay * Logistic(-GateRate * distance) +
+                GateRate * (1.0 - decay) * LogisticSlope(GateRate * distance));
         }
 
         public override void Initialize()
